The channel picker lets a user check any number of channels and then press Play. The player behind it can only open a limited number of channels at once. Today nothing stops the user from checking more than that: "check all" checks every channel, and Play accepts any selection with at least one channel. The host needs to be able to set an upper limit on checked channels. With a limit set, the view should refuse a selection that goes past it, and checking all should stay within the limit. Without a limit, behaviour should stay exactly as it is now.

The view has three paths that touch the selection. CheckAll copies the header's IsCheckAll value onto every item in ChannelInfos, unless the header is in its mixed (null) state. SingleCheck re-derives the header from the items by calling OnChannelInfoChanged with default event args. PlayBtn_Click counts the checked items, refuses zero with a message box, and otherwise hides the view and runs PlayCommand with the whole list. None of these paths has an upper bound. "At least one" is the only rule the view enforces, so a caller that can only play a handful of channels has no way to say so here.

I want an opt-in limit that the hosting view can set like the other inputs. PlayCommand, ChannelInfos and PlaySourceName are dependency properties, so a host probably binds or sets them in XAML. The limit should be a dependency property too, MaxCheckCount of type int, so it can be bound the same way. The default is 0, meaning no limit. That keeps every current host on today's behaviour without any change on their side. A negative limit has no sensible meaning, so I register a validate callback that accepts only non-negative ints. Assigning a negative value then throws at the point of the mistake instead of quietly acting like "no limit".

The check itself is needed in three places, so I put it in a small helper, IsOverLimit(count), which returns true only when MaxCheckCount is above 0 and the count is strictly greater than it. The strict comparison matters: with a limit of 2, exactly two checked channels is allowed. A second helper, ShowLimitMessage, shows the refusal text in the same style and language as the existing "请选择至少一个通道！" message, with the limit put into it. That gives one wording instead of two copies.

PlayBtn_Click is the final gate, and it is the one place where the count is always correct no matter how the items got checked. After the existing zero check I add the upper-bound check. On failure it shows the message and returns before Visibility is collapsed and before PlayCommand runs, so the user stays in the picker and can fix the selection. The comment above that block currently describes only the "at least one" rule, so I extend it to cover the limit as well. The rest of what it says stays accurate: the view still hides itself before the command and still passes the whole list.

For example, take four channels with MaxCheckCount set to 2 and three of them checked. Today Play hides the view and executes PlayCommand with all four items, three of them checked. With the new lines the zero check passes, IsOverLimit(3) is true, and the message reads "最多只能选择2个通道！". The view stays visible and the command does not run. With MaxCheckCount left at 0 the same press behaves exactly as today, because IsOverLimit is false whenever the limit is 0.

CheckAll is where a limit is easiest to break, because one click checks everything. I considered refusing the click outright when the list is longer than the limit, but then "check all" becomes a dead control whenever a limit is set. What users probably expect is to get as many as allowed. So when IsCheckAll is true and IsOverLimit(ChannelInfos.Count) holds, I walk the list and check the first MaxCheckCount items and clear the rest. Clearing matters because items checked before the click could otherwise push the total over. After that I call OnChannelInfoChanged the same way SingleCheck already does, so the header reflects the real state.

In the four-channel, limit-2 example, checking all today sets all four items to checked, and the header stays true. With the new lines the first two are checked and the last two cleared. OnChannelInfoChanged then counts two checked out of four, which is neither 0 nor the list count, so IsCheckAll becomes null and the header shows the mixed state. That is honest about what happened. Since IsOverLimit needs MaxCheckCount above 0, at least one item always ends up checked on this path, so the header can never land on false here. Unchecking all, when IsCheckAll is false, never goes near the limit and keeps using the existing loop unchanged. So does checking all when the list fits within the limit, for example three items with a limit of 3.

SingleCheck is harder, because I don't know for certain what the item template passes as the command parameter. The existing body ignores obj completely. It is probably bound to the row's ChannelInfoViewModel, but that still has to be checked in the XAML. So I use the parameter only when it actually is a ChannelInfoViewModel. If that item is now checked and the number of checked items is over the limit, I set its IsCheck back to false and show the limit message. Then the header refresh runs as before. CheckAll already relies on assigning IsCheck to update the rows, so taking the check back through the same setter should update the row's checkbox in the same way.

If the parameter turns out to be something else, or null, that branch does nothing and SingleCheck behaves as it does now. The limit is then still enforced by the Play gate, just later than would be ideal. I note this in a comment in SingleCheck so the fallback is on purpose and visible. The existing comment about default event args being enough stays true, since OnChannelInfoChanged still reads only ChannelInfos.

I also considered a property-changed callback on MaxCheckCount that trims the selection when the limit is lowered, and trimming inside OnChannelInfoChanged when a new list arrives with too many items already checked. Both would change the user's checks silently, as a side effect of the host assigning a property, which seems worse than refusing at Play time. The header derivation in OnChannelInfoChanged stays as it is, and an over-limit list handed in by the host is caught when the user presses Play.

A small interaction worth noting is the header checkbox. When CheckAll sets IsCheckAll to null inside the command, the header probably cycles from the mixed state on its next click in whatever way its IsThreeState setting defines. If it goes to true, CheckAll applies the limit again and lands back on the mixed state. If it goes to false, everything is cleared. Neither path can leave more than MaxCheckCount items checked through the header.

Edge cases: an empty list with a limit behaves as today, because CheckAll's IsOverLimit(0) is false and Play still hits the zero check first. A limit larger than the list never triggers anything. A limit of exactly 1 gives single selection. Check all checks only the first item, and checking a second row through SingleCheck, when the item is passed, takes that check back. The MessageBox calls keep the view's existing way of reporting selection problems, so no new dependency comes in. The validate callback tests the value with is int before casting, so it cannot throw an invalid cast.

Callers that set only PlayCommand, ChannelInfos and PlaySourceName see no difference, since MaxCheckCount defaults to 0. No existing member is renamed or changes its signature, and the messages and ordering in PlayBtn_Click for the zero-channel case are untouched.

A test should pin down several things. With a limit of 0, Play executes for any non-empty selection. With a limit of 2 and three checked, Play shows the message, leaves Visibility visible and does not execute the command. With a limit of 2 and two checked, Play goes ahead. CheckAll with four items and a limit of 2 leaves exactly the first two checked and IsCheckAll null. CheckAll with two items and a limit of 2 checks both and leaves IsCheckAll true. SingleCheck with an item parameter that exceeds the limit clears that item. Setting MaxCheckCount to -1 throws an ArgumentException.

@@ -50,6 +50,25 @@
             set { SetValue(IsCheckAllProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for MaxCheckCount.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MaxCheckCountProperty =
+            DependencyProperty.Register("MaxCheckCount", typeof(int), typeof(ChannelSelectView), new PropertyMetadata(0), IsValidMaxCheckCount);
+
+        /// <summary>
+        /// The largest number of channels that may be checked at once. 0, the default, means no
+        /// limit. Negative values are rejected.
+        /// </summary>
+        public int MaxCheckCount
+        {
+            get { return (int)GetValue(MaxCheckCountProperty); }
+            set { SetValue(MaxCheckCountProperty, value); }
+        }
+
+        private static bool IsValidMaxCheckCount(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
         // Using a DependencyProperty as the backing store for ChannelInfos.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ChannelInfosProperty =
             DependencyProperty.Register("ChannelInfos", typeof(IList<ChannelInfoViewModel>), typeof(ChannelSelectView), new PropertyMetadata(null, OnChannelInfoChanged));
@@ -119,12 +138,18 @@
             {
                 return;
             }
-            // At least one checked channel is required. The view hides itself before PlayCommand
-            // runs, and the whole list, unchecked items included, is passed as the parameter.
+            // At least one checked channel is required, and when MaxCheckCount is above 0 no more
+            // than that many. The view hides itself before PlayCommand runs, and the whole list,
+            // unchecked items included, is passed as the parameter.
             int count = ChannelInfos.Count(p => p.IsCheck);
             if (count == 0)
             {
                 MessageBox.Show("请选择至少一个通道！");
+                return;
+            }
+            if (IsOverLimit(count))
+            {
+                ShowLimitMessage();
                 return;
             }
             Visibility = Visibility.Collapsed;
@@ -144,6 +169,21 @@
             {
                 return;
             }
+            // With a limit in force, checking every item would go past it, so only the first
+            // MaxCheckCount items are checked and the rest are cleared. The header then shows the
+            // mixed state. Unchecking all is never limited.
+            if (IsCheckAll.Value && IsOverLimit(ChannelInfos.Count))
+            {
+                int index = 0;
+                foreach (var channelInfo in ChannelInfos)
+                {
+                    channelInfo.IsCheck = index < MaxCheckCount;
+                    index++;
+                }
+                OnChannelInfoChanged(this, default(DependencyPropertyChangedEventArgs));
+                return;
+            }
+
             //操作按钮,设置其他都为同样结果
             foreach (var channelInfo in ChannelInfos)
             {
@@ -153,11 +193,35 @@
 
         private void SingleCheck(object obj)
         {
+            // When the changed item comes as the parameter and checking it went past the limit,
+            // the check is taken back and the user is told. Without the item the limit is still
+            // enforced when Play is pressed.
+            ChannelInfoViewModel changedInfo = obj as ChannelInfoViewModel;
+            if (changedInfo != null && changedInfo.IsCheck && ChannelInfos != null
+                && IsOverLimit(ChannelInfos.Count(p => p.IsCheck)))
+            {
+                changedInfo.IsCheck = false;
+                ShowLimitMessage();
+            }
+
             // The handler reads only this view's ChannelInfos and never its event args, so default
             // args are enough to refresh the header after one item changes.
             OnChannelInfoChanged(this, default(DependencyPropertyChangedEventArgs));
         }
 
+        /// <summary>
+        /// True when a limit is set and the given number of checked channels goes past it.
+        /// </summary>
+        private bool IsOverLimit(int checkCount)
+        {
+            return MaxCheckCount > 0 && checkCount > MaxCheckCount;
+        }
+
+        private void ShowLimitMessage()
+        {
+            MessageBox.Show($"最多只能选择{MaxCheckCount}个通道！");
+        }
+
         private void chkItem_Checked(object sender, RoutedEventArgs e)
         {
 
